AccessibilityIssue changes or drops suppression state without leaving any trace. Setting Suppress when no issue data exists does nothing and says nothing. Building an issue for a passed check can wipe a suppression that an author chose. A node with no usable scene is accepted silently, and Show, Resolve and Unresolve ignore their callers.

When a suppression disappears or does not stick, there is nothing to look at. We want diagnostic output for these cases that identifies the issue and where its suppression is stored. It should be quiet by default except for lost writes, and suppression results must stay the same.

The suppressed state of an issue does not live in the AccessibilityIssue itself. It is read and written through IssueData, which takes the shape first, then the slide, then the scene, then the current project. Every access in the Suppress property and in UnsuppressIfPassed uses the null-conditional operator, so a missing IssueData is swallowed. That is a sensible choice for robustness, but it means that a lost write looks exactly like a successful one.

The clearest case is the Suppress setter. Suppose IssueData is null and a caller assigns true. Under the present lines, SuppressIssue is never called, the setter returns normally, and the getter still answers false because of its fallback. Under the new lines the outcome for the caller is the same, but a warning says that Suppress = True was ignored because no issue data was found. I treat this as a warning because somebody asked for a change and did not get it.

The second case is UnsuppressIfPassed, which the constructor calls. Suppose a check passes for a shape whose issue data holds a suppression for that Code. Today UnsuppressIssue runs during construction and the suppression is gone, with no record of when or why. With the new lines the same call runs, and at information level a message says that the suppression was cleared because the check passed. This is intended behaviour, so it does not deserve a warning, but it is the first thing I would want to see when a suppression has vanished.

To report a real clear and not merely a call, I have to ask IsIssueSuppressed before UnsuppressIssue, since asking afterwards tells me nothing about the earlier state. That would be an extra read for every passed check, and many checkers construct these issues. I therefore make the read only when the information level is enabled. UnsuppressIssue itself still runs for every passed issue that has issue data, whether or not the code was suppressed, so tracing never decides what is cleared.

The constructor has a quieter gap. It fills Scene, Slide and Shape from the node, and when nothing matches, all three stay null and the suppression goes to the project. A shape can also end up without a scene, because its lookup ends in Slide?.Slides?.Scene, which may be null. Both situations are legal, and a check on the whole project probably relies on the first one. I report them at information level with the runtime type of the node, or the word null if the node is null, and I use different wording for the two. The type name is enough for a reader to tell a project node from an unexpected one.

Show, Resolve and Unresolve have empty bodies. A caller that invokes Resolve with some LayoutActionType gets no result and no hint that this issue does not support it. Throwing would break callers that rightly invoke these members through the interface today, so I only trace the call. Verbose is the right level here, because having nothing to do is the normal state of these methods. For Resolve I include the action that was passed, since that is the only information the call carries.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, it supports levels, and it needs no new constructor parameter. Passing a logger in would force every checker that calls the constructor to change, and ColorContrastAccessibilityIssue, which derives from this record, would have to follow. The static Debug class would be shorter, but it has no levels, and its calls vanish from builds without the DEBUG symbol, where an author's lost suppression matters most.

The type is a record, and that restricts where the trace source can live. The generated equality compares instance fields, and the generated ToString prints public instance members. A static field takes part in neither. The level name is a private computed property without a backing field, so it does not affect equality or printing either. Two issues that compare as equal today still do.

The source starts at SourceLevels.Warning, so by default only the ignored suppression write comes through. The information and verbose messages appear when the level of the source named AccessibilityIssue is raised in the trace configuration. Whether the host application reads such configuration at startup still has to be checked, because that depends on the runtime it targets. The warning does not depend on it, as the default level is set in code.

Each message needs the same context, so one private helper puts it in front: ShortName, Code and the level that holds the suppression. For a shape issue with the short name AltText, the text begins with AltText, followed by its code and the word shape in brackets. The message is passed to TraceEvent as a format argument and not as the format string, so braces in a name or message cannot cause a formatting error. The word project also appears when there is no current project, but the message then says that no issue data was found.

The level property repeats the order in which IssueData picks its source, and the two could drift apart. I considered having one lookup return both the data and the name, but that would rewrite the expression that decides where suppressions are stored, for the sake of a label. A comment that ties the two together is the smaller risk. I leave the Suppress getter without output, because a bound list may read it constantly and a false answer there loses nothing.

In both places that write, I read IssueData once into a local variable. The null test, the write and the query before a clear then all use the same object. A passed check with no issue data gets only a verbose message, because there was nothing to clear and no request was lost. The comment above the getter says that setting the value without issue data has no effect, and it now has to mention the warning.

A test should attach a listener and assign Suppress on an issue without issue data, then expect one warning, no exception and a getter that still returns false. With the information level on, building a passed issue over a suppressed code should give one message about the clear, while building it over an unsuppressed code should give none. The same construction with the default level should still clear the suppression but stay silent. A last test should compare two issues built from equal arguments, to confirm that record equality is untouched.

@@ -4,7 +4,9 @@
  * and shape from the node it is given. The private IssueData property picks the most specific of
  * these, falling back to the current project, and both Suppress and UnsuppressIfPassed read and
  * write through it. A check that passed has its suppression cleared as soon as the issue is built.
+ * Suppression writes, ignored calls and nodes without a scene are reported to a trace source.
  */
+using System.Diagnostics;
 using Zaldaren.Design.ErrorList.Actions;
 using Zaldaren.Design.ErrorList.Issues;
 using Zaldaren.ProjectVisitor;
@@ -14,6 +16,13 @@
 {
     public record AccessibilityIssue : IAccessibilityIssue
     {
+        /// <summary>
+        /// Receives the diagnostics of all issues. It is static so that it takes no part in record
+        /// equality. Only warnings pass unless the trace configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(nameof(AccessibilityIssue), SourceLevels.Warning);
+
         public string ShortName { get; }
 
         public IssueSeverity Severity { get; }
@@ -31,6 +40,21 @@
         public IssueCode Code { get; }
 
         public bool Passed { get; }
+
+        /// <summary>
+        /// Names the level that IssueData reads from, for use in trace messages. The order of these
+        /// checks has to match the order in IssueData.
+        /// </summary>
+        private string IssueDataLevel
+        {
+            get
+            {
+                return Shape != null ? "shape" :
+                       Slide != null ? "slide" :
+                       Scene != null ? "scene" :
+                       "project";
+            }
+        }
 
         /// <summary>
         /// Picks the issue data of the shape first, then the slide, then the scene, then the
@@ -52,18 +76,27 @@
         public bool Suppress
         {
             // With no issue data anywhere in the chain, the issue reads as not suppressed. Setting
-            // the value then has no effect.
+            // the value then has no effect beyond a traced warning.
             get => IssueData?.IsIssueSuppressed(Code) ?? false;
             set
             {
+                var issueData = IssueData;
+                if (issueData == null)
+                {
+                    TraceIssue(TraceEventType.Warning, $"Suppress = {value} was ignored, no issue data was found.");
+                    return;
+                }
+
                 if (value)
                 {
-                    IssueData?.SuppressIssue(Code);
+                    issueData.SuppressIssue(Code);
                 }
                 else
                 {
-                    IssueData?.UnsuppressIssue(Code);
-                }
+                    issueData.UnsuppressIssue(Code);
+                }
+
+                TraceIssue(TraceEventType.Information, $"Suppress was set to {value}.");
             }
         }
 
@@ -108,28 +141,61 @@
                 Scene = (Slide as ISlide)?.Scene ?? Slide?.Slides?.Scene;
             }
 
+            if (Scene == null)
+            {
+                var nodeType = node?.GetType().Name ?? "null";
+                var message = Shape == null && Slide == null
+                    ? $"Node type {nodeType} is no scene, slide or shape, so the project is used."
+                    : $"No scene was found for node type {nodeType}.";
+                TraceIssue(TraceEventType.Information, message);
+            }
+
             // Runs after Code and Passed are set, because it needs both.
             UnsuppressIfPassed();
         }
 
         public void Show(ErrorList.ViewModel.IErrorListViewModel viewModel)
         {
+            TraceIssue(TraceEventType.Verbose, "Show has no effect on this issue.");
         }
 
         public void Resolve(LayoutActionType layoutActionType)
         {
+            TraceIssue(TraceEventType.Verbose, $"Resolve with {layoutActionType} has no effect on this issue.");
         }
 
         public void Unresolve()
         {
+            TraceIssue(TraceEventType.Verbose, "Unresolve has no effect on this issue.");
         }
 
         public void UnsuppressIfPassed()
         {
             if (Passed)
             {
-                IssueData?.UnsuppressIssue(Code);
-            }
+                var issueData = IssueData;
+                if (issueData == null)
+                {
+                    TraceIssue(TraceEventType.Verbose, "The check passed, but no issue data was found to clear.");
+                    return;
+                }
+
+                // Read before the clear, and only when the answer will be traced.
+                var wasSuppressed = Log.Switch.ShouldTrace(TraceEventType.Information)
+                    && issueData.IsIssueSuppressed(Code);
+
+                issueData.UnsuppressIssue(Code);
+
+                if (wasSuppressed)
+                {
+                    TraceIssue(TraceEventType.Information, "The suppression was cleared because the check passed.");
+                }
+            }
+        }
+
+        private void TraceIssue(TraceEventType eventType, string message)
+        {
+            Log.TraceEvent(eventType, 0, "{0} ({1}, {2}): {3}", ShortName, Code, IssueDataLevel, message);
         }
     }
 }
